The knight hall always shows every knight and every position. Code that opens the hall to fill a vacancy, or to pick someone who is free, cannot ask for just those entries, so the player scrolls past irrelevant ones.

Let callers optionally narrow the knight list to idle, out or assigned knights, and the position list to vacant or assigned ones, either when opening the hall or when delivering list data. The choice should survive refreshes until it is changed or the hall is reopened. The knight count on the tab stays the full total. Callers that ask for nothing see what they see today.

The two list handlers take whatever the message carries and draw all of it. view_heroes_btn assigns map["hero_list"] straight to m_hero_list, and view_position_btn does the same with map["position_list"]. The only option either one reads nearby is re_pos, which concerns the scroll position and not the content. There is no way to say "only the idle knights" or "only the vacant slots".

The view already knows the distinctions a caller would want. When it fills a knight entry it picks one of three tabs: positioned_status if m_is_assigned is true, otherwise out_status if m_status is 1, otherwise normal_status. Positions carry m_is_assigned as well. So the feature needs no new data from the server, only a way to select on fields the view already reads.

One alternative is to let each sender trim the list before it broadcasts. That fails on the tab label, which is built from m_hero_list.Count: a trimmed list would make the hall claim fewer knights than the player owns. It would also put the three-way status rule in a second place. Narrowing inside the view keeps the full list at hand for the count and the rule next to the tabs it describes.

I use two separate enums, KnightFilter and PositionFilter, because the choices differ: a knight can be out, a position cannot. Keeping them apart also means that narrowing the knights to idle ones does not silently hide positions when the player switches tab. Both default to All, and the message keys are knight_filter and position_filter, in the same lower-case style as re_pos and status. Callers put the enum value itself in the Hashtable.

The choice has to live in the view and not only in one message. view_open hands nothing on about the list when it asks the controller for data, so a filter given at opening would be lost before the data came back. I therefore store it in a field, set from the open map before the request goes out. An open without the key sets All, so a choice from an earlier visit cannot leak into the next one.

For the data messages the fallback is different: a missing key means "keep what is stored". A refresh after a knight is appointed probably carries no filter, and it should not suddenly expand the list. A caller that wants everything back during the same visit sends All explicitly. That also means a plain tab click does not clear a filter, which I accept, since the handler cannot tell a click from a refresh.

Take five knights in this order: A assigned, B unassigned with m_status 1, C unassigned with m_status 0, D assigned, E unassigned with m_status 0. Today m_hero_list holds all five and both labels receive "5". With Idle, m_hero_list holds C and E, in that order, and the labels still receive "5". With Out it holds only B, and with Assigned it holds A and D. With All, or no key at all, it is the very list the message carried, because the helper returns its argument untouched.

The row filling pairs ret_list with m_hero_list by index, and the comment there says they must line up. If I kept m_hero_list as the full set and added a second, shorter list, every index lookup would have to move to the new one. Making m_hero_list the narrowed list and holding the full one in a local keeps that pairing correct without touching the lookups. The labels then read the local's count.

The status rule deserves one home. A knight with m_is_assigned true and m_status 1 shows the positioned tab today, because assignment is tested first. If the filter used its own conditions, such a knight could easily turn up under Out while displaying an assigned badge. I put the decision into GetKnightState and have both the tab choice and the filter use it. The tabs come out as before for every combination: assigned wins, then status 1, then everything else.

The less obvious piece is m_cur_assign_pos_id. It records the position whose empty icon was clicked and is set back to -1 inside the per-item drawing code, when that position is drawn again. With filtering, drawing no longer covers every position. Suppose the vacant filter is on and the player clicks position 7, which is then filled. In the next refresh position 7 is assigned, so it is not drawn, and the drawing code would leave the field at 7 indefinitely.

So the reset moves out of the drawing step and runs over the full incoming list, before narrowing. Position 7 is found there whether or not it is shown, and the field returns to -1. If the incoming list does not contain the id, the field keeps its value, as it does now. With no filter the end result is the same as today; only the moment shifts from during the drawing to just before it. The three comments that say drawing clears the field have to be corrected too.

Scrolling needs a decision as well. A caller may send re_pos false to keep the player's place, which makes sense for a refresh of the same list. When the message switches the filter, the old offset refers to a different and possibly much longer list, so I force re_pos to true in that one case. A refresh that repeats the stored filter, or omits it, still honours re_pos false.

The hand-guide code calls m_hero_ui_list.PreviewIndex(idx) on this view. Without a filter the grid has the same rows in the same order, so those indices keep their meaning. If a guide ever runs over a narrowed grid, idx counts shown rows. A filter that matches nothing gives an empty list; a player with no knights probably reaches the same path already, but it is worth checking that the pooled grid accepts a count of zero.

Tests should pin down the five-knight example for each filter value, including the label count of 5, and an assigned knight with m_status 1 that appears under Assigned and not under Out. They should also cover a refresh without the key keeping the filter, a reopen without it restoring All, and a filter change overriding re_pos false. For positions, the case that matters most is the one above: the vacant filter on, a pending id of 7, and an incoming list where 7 is assigned must leave the pending id at -1.

@@ -5,8 +5,10 @@
  * the controller for data that matches the status. The data comes back through view_heroes_btn or
  * view_position_btn, which rebuild the items. Each item's transform name is prefixed with its id
  * through Util.AddParam, so the controller can parse the id from a clicked button.
+ * Both lists can be narrowed with the optional knight_filter and position_filter keys, given to
+ * view_open or sent along with the data. A filter stays until it is changed or the hall is reopened.
  * m_cur_assign_pos_id holds the position whose empty icon was clicked and is cleared the next time
- * that position is drawn.
+ * the position data contains that position, shown or not.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,18 @@
     // logic数据
     private List<KnightDetail> m_hero_list = new List<KnightDetail>();
     private List<KnightPosition> m_position_list = new List<KnightPosition>();
+
+    // 列表筛选
+    /// <summary>
+    /// Which knights the grid shows. Apart from All, each value matches one status tab of an item.
+    /// </summary>
+    public enum KnightFilter { All, Idle, Out, Assigned }
+    /// <summary>
+    /// Which positions the stack shows.
+    /// </summary>
+    public enum PositionFilter { All, Vacant, Assigned }
+    private KnightFilter m_knight_filter = KnightFilter.All;
+    private PositionFilter m_position_filter = PositionFilter.All;
 
     private TabGroup m_hero_position_tabs = new TabGroup();
     private ButtonGroup m_hero_position_btn_group = new ButtonGroup();
@@ -103,6 +117,10 @@
         // 设置建筑信息面板
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_set_building_info"), new Hashtable());
 
+        // The filters are optional. Opening without them shows everything again.
+        m_knight_filter = ReadKnightFilter(map, KnightFilter.All);
+        m_position_filter = ReadPositionFilter(map, PositionFilter.All);
+
         // map must contain status. 0 requests the knight list and any other value requests
         // positions. The controller then calls back into the matching view method.
         int status = (int)map["status"];
@@ -145,7 +163,16 @@
             re_pos = (bool)map["re_pos"];
         }
 
-        m_hero_list = (List<KnightDetail>)map["hero_list"];
+        // Without the key the current filter is kept. A changed filter gives a different list, so
+        // it always starts from the top.
+        KnightFilter filter = ReadKnightFilter(map, m_knight_filter);
+        if (filter != m_knight_filter) {
+            m_knight_filter = filter;
+            re_pos = true;
+        }
+
+        List<KnightDetail> all_hero_list = (List<KnightDetail>)map["hero_list"];
+        m_hero_list = FilterKnightList(all_hero_list);
         List<Transform> ret_list = new List<Transform>();
         // The pool returns one transform per knight. Each is filled by index, so ret_list and
         // m_hero_list must line up.
@@ -155,15 +182,15 @@
             SetKnightListInfo(ret_list[i], i);
         }
 
-        // Both the selected and unselected tab labels show the knight count, so it reads the same
-        // in either state.
-        m_ui_container["heroes_btn"]["tab_selected_bg"].text = DocmData.GetEscLabel(20024, m_hero_list.Count.ToString());
-        m_ui_container["heroes_btn"]["tab_unselect_bg"].text = DocmData.GetEscLabel(20024, m_hero_list.Count.ToString());
+        // Both the selected and unselected tab labels show the count of all knights, so it reads
+        // the same in either state and under any filter.
+        m_ui_container["heroes_btn"]["tab_selected_bg"].text = DocmData.GetEscLabel(20024, all_hero_list.Count.ToString());
+        m_ui_container["heroes_btn"]["tab_unselect_bg"].text = DocmData.GetEscLabel(20024, all_hero_list.Count.ToString());
     }
     
     // 空缺部署icon
     private void view_no_pos_icon(Hashtable hash_param) {
-        // Only records the id. SetPositionListInfo clears it once that position is drawn again.
+        // Only records the id. ReleaseAssignPos clears it once new data contains that position.
         m_cur_assign_pos_id = (int)hash_param["pos_id"];
     }
 
@@ -179,7 +206,17 @@
             re_pos = (bool)map["re_pos"];
         }
 
-        m_position_list = (List<KnightPosition>)map["position_list"];
+        // Same rule as for the knights: no key keeps the filter, a changed one starts at the top.
+        PositionFilter filter = ReadPositionFilter(map, m_position_filter);
+        if (filter != m_position_filter) {
+            m_position_filter = filter;
+            re_pos = true;
+        }
+
+        List<KnightPosition> all_position_list = (List<KnightPosition>)map["position_list"];
+        // The pending position may be filtered out, so it is looked up in the full list.
+        ReleaseAssignPos(all_position_list);
+        m_position_list = FilterPositionList(all_position_list);
         // All position items go back to the pool and are added again for each refresh. Names are
         // prefixed once per reuse.
         m_position_instant_list.ReturnAllItem();
@@ -211,19 +248,17 @@
         IconCtrl.LoadIcon(m_ui_container[cur_trans]["progress_bar_bg"].transform, DataUtil.GetIconName(ICON_TYPE.ICON_SMALL_TEXTURE, 61));
         
         // 设置武将状态
-        if(knight.m_is_assigned) {
-            // An assigned knight shows its position name. An unassigned knight with m_status 1
-            // shows the out tab, and any other status shows the normal tab.
-            m_ui_container[cur_trans]["positioned_status"].SetTab();
-            m_ui_container[cur_trans]["positioned_status"]["positioned_lb"].text = KnightModel.GetKnightPosName(knight.m_pos_id);
-        } else {
-            // 外出状态
-            if(knight.m_status == 1) {
+        switch (GetKnightState(knight)) {
+            case KnightFilter.Assigned: // 已任命, shows the position name
+                m_ui_container[cur_trans]["positioned_status"].SetTab();
+                m_ui_container[cur_trans]["positioned_status"]["positioned_lb"].text = KnightModel.GetKnightPosName(knight.m_pos_id);
+                break;
+            case KnightFilter.Out: // 外出状态
                 m_ui_container[cur_trans]["out_status"].SetTab();
-            }
-            else {
+                break;
+            default:
                 m_ui_container[cur_trans]["normal_status"].SetTab();
-            }
+                break;
         }
 
         // 设置等级和经验
@@ -279,14 +314,64 @@
             UiUtil.SetWidgetUpDown(last_trans, cur_trans, 3);
         }
         last_trans = cur_trans;
-
-        // 收起部署
-        if (m_cur_assign_pos_id != -1) {
-            // Once the waiting position has been drawn again, the pending id goes back to -1.
-            if (knight_pos.m_id == m_cur_assign_pos_id) {
+    }
+
+    // 收起部署
+    private void ReleaseAssignPos (List<KnightPosition> position_list) {
+        // Once the waiting position has come back in the data, the pending id goes back to -1.
+        for (int i = 0; i < position_list.Count; ++i) {
+            if (position_list[i].m_id == m_cur_assign_pos_id) {
                 m_cur_assign_pos_id = -1;
+                break;
             }
         }
+    }
+
+    // 读取筛选参数
+    private KnightFilter ReadKnightFilter (Hashtable map, KnightFilter default_filter) {
+        return map.ContainsKey("knight_filter") ? (KnightFilter)map["knight_filter"] : default_filter;
+    }
+
+    private PositionFilter ReadPositionFilter (Hashtable map, PositionFilter default_filter) {
+        return map.ContainsKey("position_filter") ? (PositionFilter)map["position_filter"] : default_filter;
+    }
+
+    // 武将当前状态
+    private KnightFilter GetKnightState (KnightDetail knight) {
+        // Assignment comes first, so an assigned knight never counts as out. Never returns All.
+        if (knight.m_is_assigned) {
+            return KnightFilter.Assigned;
+        }
+        return knight.m_status == 1 ? KnightFilter.Out : KnightFilter.Idle;
+    }
+
+    // 筛选武将, 保持原有顺序
+    private List<KnightDetail> FilterKnightList (List<KnightDetail> hero_list) {
+        if (m_knight_filter == KnightFilter.All) {
+            return hero_list;
+        }
+        List<KnightDetail> ret_list = new List<KnightDetail>();
+        for (int i = 0; i < hero_list.Count; ++i) {
+            if (GetKnightState(hero_list[i]) == m_knight_filter) {
+                ret_list.Add(hero_list[i]);
+            }
+        }
+        return ret_list;
+    }
+
+    // 筛选部署位置, 保持原有顺序
+    private List<KnightPosition> FilterPositionList (List<KnightPosition> position_list) {
+        if (m_position_filter == PositionFilter.All) {
+            return position_list;
+        }
+        bool want_assigned = m_position_filter == PositionFilter.Assigned;
+        List<KnightPosition> ret_list = new List<KnightPosition>();
+        for (int i = 0; i < position_list.Count; ++i) {
+            if (position_list[i].m_is_assigned == want_assigned) {
+                ret_list.Add(position_list[i]);
+            }
+        }
+        return ret_list;
     }
 
     // 普通状态部署 空槽位
